The method that redraws the tab headers in the underlined TabControl helper does too much. It finds the TabItem for each item, skips items without one, and either puts a header back to its own styling or marks it with the blue bar, all in one loop body. Its name mentions only the underlining, although it also runs to remove it. Please restructure it so that finding the headers, marking one and restoring one can each be read and changed separately. Behaviour must stay exactly as it is for anyone using IsUnderlined.

All of the restyling sits in the private method Underline. It reads the flag with GetIsUnderlined, walks tab.Items, resolves each item to a TabItem, and then does one of two opposite things. When the flag is false it clears BorderThickness, BorderBrush and Background and moves on with continue. When the flag is true it falls through and assigns the same three properties. Two continue statements steer one loop body that holds three separate jobs.

The first awkward thing is the name. OnIsUnderlinedChanged calls Underline(tab) even after the flag has gone false, and it needs a comment saying that this switches the headers back. Someone reading only the call would expect a bar to appear. A name that covers both directions, UpdateHeaders, makes that call and the ones in Tab_Loaded and Tab_SelectionChanged truthful. The comment above the first call stays useful, because it explains why the call sits outside the if block.

The second awkward thing is the shape of the loop. The marking and restoring halves have to stay in step: any property that marking assigns must also be cleared on restoring, or a header keeps a stray local value after the flag is switched off. Today the restoring half is nested inside a negated condition and the marking half is whatever remains after it, so the pairing is easy to miss. Putting them next to each other as RestoreHeader and MarkHeader, each with three statements on the same three properties, makes a missing counterpart stand out.

The third job is lookup. An item may be a TabItem itself, or a data item whose container comes from ItemContainerGenerator, and the generator may give null. I want that rule in one place that yields only real TabItems, so that the loop applying the styling never has to consider null. An iterator, GetTabItems, suits this: it keeps the existing lookup expression and its comment as they stand, and the null check followed by continue turns into a plain condition around yield return. It needs System.Collections.Generic for IEnumerable, which is one extra using directive and part of the standard library.

I considered a table of the three dependency properties with their marked values, so that one loop could both set and clear them. It would remove the repeated property names, but the thickness depends on tabItem.IsSelected, so the table would need a delegate or a special case for one of its three entries. For three properties that is harder to read than two short methods. I also considered a LINQ chain with Cast, Select and OfType for the lookup, but the rest of the code is written with plain loops, and the comment on the generator's null sits more naturally inside one.

An iterator body runs only as it is enumerated, so I have to check that this does not shift any timing. UpdateHeaders enumerates the result directly in its foreach, so each item is resolved, styled, and only then is the next one resolved. That is the same interleaving as now. The result is not stored or returned anywhere, so no later enumeration can meet a changed collection. The flag is still read once, before the loop, and the order of the three assignments and of the three ClearValue calls does not change.

Take a tab control with three TabItem children, the second one selected and the flag true. The present lines give all three a transparent background and a DodgerBlue border brush, with a thickness of 0 on the first and third and of 0, 0, 0, 2 on the second. Under the new lines GetTabItems yields the same three in the same order and MarkHeader assigns the same values. If the flag then goes to false, both versions clear the three local values on every one of them, so style and template values apply again.

Now take a data item, say a plain string, whose container does not exist yet. At present the cast gives null, the generator gives null, and continue skips it before either branch runs. In the new form the condition around yield return fails, so UpdateHeaders never sees that item, whichever way the flag stands. The result is the same, and the header comment's sentence about skipped items being picked up by the redraw on Loaded remains true. That comment does mention the old method by name, so it has to follow the rename.

Nothing changes for callers. The method being renamed is private, the new methods are private as well, and the attached property with its getter and setter plays no part in this. The handlers keep their names and signatures, so the subscriptions in OnIsUnderlinedChanged still attach and detach the same methods. The check that e.OriginalSource equals sender stays in Tab_SelectionChanged, so selection changes bubbling up from controls inside a tab are still ignored.

A test for this should pin down behaviour, not the new structure. On an STA thread, a TabControl with three TabItems would check the thickness values above, move the selection and check that the 2-unit border follows it, then set the flag to false and check that ReadLocalValue returns DependencyProperty.UnsetValue for all three properties on each tab. A further case would add a string item that has no container yet and check that setting the flag does not throw. Each of these should hold equally before and after the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Keeps the selected tab of a TabControl marked with a blue bar under its header while the
  * attached IsUnderlined flag is true. Setting the flag hooks SelectionChanged and Loaded, and each
- * of these runs Underline, which restyles every TabItem header it can reach. Clearing the flag
- * unhooks both events and puts the headers back to their own styling. Items with no TabItem
+ * of these runs UpdateHeaders, which restyles every TabItem header it can reach. Clearing the
+ * flag unhooks both events and puts the headers back to their own styling. Items with no TabItem
  * container yet are skipped, so the redraw on Loaded picks up any header that was skipped earlier.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,12 +48,12 @@
                 tab.Loaded += Tab_Loaded;
             }
             // This runs for false as well, so switching the flag off restores the headers at once.
-            Underline(tab);
+            UpdateHeaders(tab);
         }
 
         private static void Tab_Loaded(object sender, RoutedEventArgs e)
         {
-            Underline((TabControl)sender);
+            UpdateHeaders((TabControl)sender);
         }
 
         private static void Tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -60,34 +61,52 @@
             // Selection changes of controls inside a tab bubble up here too; only the tab
             // control's own count.
             if (e.OriginalSource == sender)
-                Underline((TabControl)sender);
+                UpdateHeaders((TabControl)sender);
         }
 
-        private static void Underline(TabControl tab)
+        // Brings every reachable header in line with the flag, in either direction.
+        private static void UpdateHeaders(TabControl tab)
         {
             bool underlined = GetIsUnderlined(tab);
+            foreach (TabItem tabItem in GetTabItems(tab))
+            {
+                if (underlined)
+                    MarkHeader(tabItem);
+                else
+                    RestoreHeader(tabItem);
+            }
+        }
+
+        // Yields the TabItem of each item in order, leaving out items that have none yet.
+        private static IEnumerable<TabItem> GetTabItems(TabControl tab)
+        {
             foreach (object item in tab.Items)
             {
                 // An item is either a TabItem itself or a data item whose container comes from the
                 // generator; the generator gives null until that container is made.
                 TabItem tabItem = item as TabItem ?? tab.ItemContainerGenerator.ContainerFromItem(item) as TabItem;
-                if (tabItem == null)
-                    continue;
-                if (!underlined)
-                {
-                    // ClearValue drops the local values, so style and template values apply again
-                    // instead of fixed defaults.
-                    tabItem.ClearValue(Control.BorderThicknessProperty);
-                    tabItem.ClearValue(Control.BorderBrushProperty);
-                    tabItem.ClearValue(Control.BackgroundProperty);
-                    continue;
-                }
-                tabItem.Background = Brushes.Transparent;
-                tabItem.BorderBrush = Brushes.DodgerBlue;
-                // Every header gets the blue brush, but only the selected one has a 2-unit bottom
-                // border, so the bar shows under that header alone.
-                tabItem.BorderThickness = tabItem.IsSelected ? new Thickness(0, 0, 0, 2) : new Thickness(0);
+                if (tabItem != null)
+                    yield return tabItem;
             }
+        }
+
+        // Undoes MarkHeader, so it has to clear every property that MarkHeader sets.
+        private static void RestoreHeader(TabItem tabItem)
+        {
+            // ClearValue drops the local values, so style and template values apply again
+            // instead of fixed defaults.
+            tabItem.ClearValue(Control.BorderThicknessProperty);
+            tabItem.ClearValue(Control.BorderBrushProperty);
+            tabItem.ClearValue(Control.BackgroundProperty);
+        }
+
+        private static void MarkHeader(TabItem tabItem)
+        {
+            tabItem.Background = Brushes.Transparent;
+            tabItem.BorderBrush = Brushes.DodgerBlue;
+            // Every header gets the blue brush, but only the selected one has a 2-unit bottom
+            // border, so the bar shows under that header alone.
+            tabItem.BorderThickness = tabItem.IsSelected ? new Thickness(0, 0, 0, 2) : new Thickness(0);
         }
     }
 }
